The volume tests only cover a card being pulled out, although catalogues identify volumes by id because a card can come back under a different drive letter. Nothing checks that a card remounted at another letter is found there, or that a different card at the same letter is not mistaken for the first, or that a returning card is recognised again. The unplug test also expects a cached serial entry to be gone without first making sure there was one. Please cover these cases, for both current and older ids, keeping every existing check.

The volume service exists because a drive letter is a poor name for a removable card. The same card can be E: today and F: tomorrow, and E: can hold one card in the morning and another in the afternoon. What the catalogue needs is a stable id that leads to the current letter, and a current letter that leads back to the right id. The tests on the `mounted` list are the place to pin this, since they control exactly what the service believes is plugged in.

At present only one change to that list is made. The drive type test removes the volume named E:, calls `Suspend`, and then expects the card's GUID to resolve to nothing, E: to stop being removable, and the key 1A2B-3C4D to be absent from `VolumeCacheForOldIds`. That covers disappearance. It says nothing about the card reappearing, which is the more interesting half, because that is where a stale letter would send the program to the wrong place.

There is also a softness in that last expectation. Immediately before the card is removed, the test is asking about network drives, not about the serial. If the old-id cache is filled by a serial lookup, which is probably how it works, the key may well be absent before the card is pulled as well as after. The check then passes whether or not `Suspend` forgets anything. I want the test to ask for the serial first, see the entry, and only then pull the card.

Three situations are worth covering. The card moves from E: to F:. Another card takes E: while the first is away. The first card then returns to E: and displaces the second. Together they exercise both directions of the mapping, id to letter and letter to id, and they make the service replace what it knows instead of merely dropping it.

Each situation needs the same handful of questions. Does the GUID give the expected letter, does the serial give it, does the old-id cache hold just that letter, is a path on the card rewritten on its GUID, and is the drive removable? Writing these out five or six times would bury the point of each test, so I put them in one assertion helper that takes the service, the letter, the GUID and the serial. A counterpart states that a card is gone under both of its ids.

Changing the list is also a repeated pair of steps: alter `mounted`, then call `Suspend`. Forgetting the second would make a test fail in a confusing way, so the two belong together in small plug and unplug helpers. Plugging first removes any volume with the same name, because two volumes cannot sit at one letter, and a list with two entries for E: would test a state that no machine produces.

I build a fresh `MountedVolume` on each plug instead of renaming the one already in the list. Altering an entry in place would depend on whether the type is a class or a struct and whether the service keeps references to entries it has read. A new entry avoids both questions and is closer to what a fresh reading of the drives would supply.

Take the move as an example. Today, after E: is removed and `Suspend` is called, the only question put by GUID expects false and the test stops there. In the new test the card is first seen at E:, then unplugged and mounted at F:. Asking for its GUID must give F:, asking for 1A2B-3C4D must also give F:, and the cache under that key must contain F: alone. A service that appended the new letter to an old entry would hold both letters and fail.

The path side of the same example matters as much. With the card at F:, the path F:\DCIM\a.nef must become the card's GUID followed by \DCIM\a.nef. The path E:\DCIM\a.nef must come back exactly as given, because nothing is mounted at E: any more. A service still holding the old letter would turn it into the card's GUID, and a file on some unrelated volume could then be recorded as living on that card.

That expectation needs a simpler foundation, so the test on path rewriting also gains a letter at which nothing has ever been mounted. F:\a.nef should return unchanged, just as Z:\a.nef already does for a mounted volume with no GUID. If the plain case ever breaks, it fails there by itself, separately from the remounting test, and the cause is easier to read.

For two cards sharing a letter I need a second identity: another random GUID and another serial, 5E6F-7A8B. While the second card is at E:, both of its ids must give E:, a path there must be rewritten on its GUID, and neither id of the first card may resolve. E: stays removable throughout, so a drive type check alone would never notice the exchange; only the ids tell the cards apart.

The helper for an absent card looks at the cache key before it asks for the serial. A lookup that finds nothing might conceivably leave an empty entry behind, and I do not want the test's own question to create the thing it claims is missing. In the helper for a present card the order is the reverse, with the serial asked for first, so that the entry has had its chance to be filled.

The drive type test keeps everything it checks now. The GUID lookup and the missing cache key move into the absent-card helper, which adds the serial lookup, and the drive type check on E: stays where it is. The serial becomes a constant shared by the mounted list and the helpers, so the two cannot drift apart. The opening comment counts the tests built on the list as two, which stops being true, so it has to change, as does the remark that mentions only the removal of E:.

What I cannot settle from the tests alone is how eagerly `Suspend` reads the list, so I assert nothing about answers between altering it and calling `Suspend`. Pinning staleness there would turn an implementation detail into a promise. I also leave the service itself untouched: these cases describe what its ids are for, and if one of them fails, the fault to mend is probably in the handler and not in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the volume service and the source-checking service. Two tests take the services from the
- * program's locator and use this machine's real drives. The other two build a DopVolumeHandler on
+ * program's locator and use this machine's real drives. The others build a DopVolumeHandler on
  * a function that returns the `mounted` list. Because the handler reads that list through the
- * function, a test can change the list and call Suspend to make the service see the change.
+ * function, a test can change the list and call Suspend to make the service see the change. Plug
+ * and Unplug do both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,20 @@
         /// </summary>
         private static readonly Guid SystemDisk = Guid.NewGuid();
         private static readonly Guid Card = Guid.NewGuid();
+        private static readonly Guid OtherCard = Guid.NewGuid();
+
+        /// <summary>The ids an older catalogue has for the two cards.</summary>
+        private const string CardSerial = "1A2B-3C4D";
+        private const string OtherCardSerial = "5E6F-7A8B";
 
         /// <summary>
-        /// An instance field, and xUnit creates one instance per test, so removing "E:" in one test
+        /// An instance field, and xUnit creates one instance per test, so changing cards in one test
         /// leaves the list whole for the others. "Z:" is given neither a Guid nor a Serial.
         /// </summary>
         private readonly List<DopVolumeHandler.MountedVolume> mounted = new List<DopVolumeHandler.MountedVolume>
         {
             new DopVolumeHandler.MountedVolume { Name = "C:", Type = DriveType.Fixed, Guid = SystemDisk },
-            new DopVolumeHandler.MountedVolume { Name = "E:", Type = DriveType.Removable, Guid = Card, Serial = "1A2B-3C4D" },
+            new DopVolumeHandler.MountedVolume { Name = "E:", Type = DriveType.Removable, Guid = Card, Serial = CardSerial },
             new DopVolumeHandler.MountedVolume { Name = "Z:", Type = DriveType.Network },
         };
 
@@ -48,6 +54,45 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        /// <summary>Mounts a card at the letter, in place of any volume there.</summary>
+        private void Plug(DopVolumeHandler service, string name, Guid id, string serial)
+        {
+            mounted.RemoveAll(v => v.Name == name);
+            mounted.Add(new DopVolumeHandler.MountedVolume { Name = name, Type = DriveType.Removable, Guid = id, Serial = serial });
+            service.Suspend();
+        }
+
+        /// <summary>Takes away the volume at the letter.</summary>
+        private void Unplug(DopVolumeHandler service, string name)
+        {
+            mounted.RemoveAll(v => v.Name == name);
+            service.Suspend();
+        }
+
+        /// <summary>Both ids of the card give the letter, and a path at the letter gives the card.</summary>
+        private static void AssertCardAt(DopVolumeHandler service, string name, Guid id, string serial)
+        {
+            string letter;
+            Assert.True(service.TryGetVolumeLetter(id.ToString(), out letter));
+            Assert.Equal(name, letter);
+            Assert.True(service.TryGetVolumeLetter(serial, out letter));
+            Assert.Equal(name, letter);
+            // Only the current letter: none is left from where the card was before.
+            Assert.Equal(new[] { name }, service.VolumeCacheForOldIds[serial]);
+            Assert.Equal(id + @"\DCIM\a.nef", service.ReplaceVolumeWithSerial(name + @"\DCIM\a.nef"));
+            Assert.True(service.IsRemovableDrive(name + @"\DCIM"));
+        }
+
+        /// <summary>Neither id of the card gives a letter.</summary>
+        private static void AssertCardGone(DopVolumeHandler service, Guid id, string serial)
+        {
+            string letter;
+            Assert.False(service.TryGetVolumeLetter(id.ToString(), out letter));
+            // Checked before the serial is asked for, so the lookup cannot affect the cache first.
+            Assert.False(service.VolumeCacheForOldIds.ContainsKey(serial));
+            Assert.False(service.TryGetVolumeLetter(serial, out letter));
         }
 
         /// <summary>A source whose availability is its file's presence (detached: no items).</summary>
@@ -94,6 +139,8 @@
             Assert.Equal(@"\\server\share\a.nef", service.ReplaceVolumeWithSerial(@"\\server\share\a.nef"));
             // "Z:" is mounted but has no GUID, so the path comes back unchanged.
             Assert.Equal(@"Z:\a.nef", service.ReplaceVolumeWithSerial(@"Z:\a.nef"));
+            // Nothing is mounted at "F:", so that path is left alone too.
+            Assert.Equal(@"F:\a.nef", service.ReplaceVolumeWithSerial(@"F:\a.nef"));
 
             string letter;
             // The braced, upper-case "B" form of the GUID still finds the card.
@@ -109,6 +156,22 @@
         }
 
         [Fact]
+        public void ACardMountedUnderAnotherLetterIsFoundThere()
+        {
+            var service = new DopVolumeHandler(() => mounted);
+            AssertCardAt(service, "E:", Card, CardSerial);
+
+            // The same card in another reader: its ids stay, its letter does not.
+            Unplug(service, "E:");
+            Plug(service, "F:", Card, CardSerial);
+
+            AssertCardAt(service, "F:", Card, CardSerial);
+            // Nothing is mounted at the old letter, so a path there is no longer the card's.
+            Assert.False(service.IsRemovableDrive(@"E:\DCIM"));
+            Assert.Equal(@"E:\DCIM\a.nef", service.ReplaceVolumeWithSerial(@"E:\DCIM\a.nef"));
+        }
+
+        [Fact]
         public void DriveTypesFollowTheMountedVolumesReadAgainAfterSuspend()
         {
             var service = new DopVolumeHandler(() => mounted);
@@ -119,15 +182,31 @@
             Assert.True(service.IsNetworkDrive(@"\\server\share"));
             Assert.False(service.IsNetworkDrive(@"E:\DCIM"));
 
-            // The card is unplugged: the service sees it once it reads the volumes again.
-            mounted.RemoveAll(v => v.Name == "E:");
-            // Suspend makes the service read the mounted list again, and the checks below expect
-            // the card's letter, its drive type and its cached serial entry to be gone.
-            service.Suspend();
-            string letter;
-            Assert.False(service.TryGetVolumeLetter(Card.ToString(), out letter));
+            // This looks the serial up, so there is a cached entry for the service to forget.
+            AssertCardAt(service, "E:", Card, CardSerial);
+
+            // The card is unplugged: the service sees it once it reads the volumes again. The
+            // checks below expect its letter, its drive type and its cached serial entry to be gone.
+            Unplug(service, "E:");
+            AssertCardGone(service, Card, CardSerial);
             Assert.False(service.IsRemovableDrive(@"E:\DCIM"));
-            Assert.False(service.VolumeCacheForOldIds.ContainsKey("1A2B-3C4D"));
+        }
+
+        [Fact]
+        public void AnotherCardUnderTheSameLetterIsNotTakenForTheFirst()
+        {
+            var service = new DopVolumeHandler(() => mounted);
+            AssertCardAt(service, "E:", Card, CardSerial);
+
+            // Two cards in turn in one reader: the letter stays, the ids do not.
+            Plug(service, "E:", OtherCard, OtherCardSerial);
+            AssertCardAt(service, "E:", OtherCard, OtherCardSerial);
+            AssertCardGone(service, Card, CardSerial);
+
+            // The first card comes back and is known again by both its ids.
+            Plug(service, "E:", Card, CardSerial);
+            AssertCardAt(service, "E:", Card, CardSerial);
+            AssertCardGone(service, OtherCard, OtherCardSerial);
         }
 
         [Fact]
